Opening the keyboard profile page, and every firmware message after that, freezes the whole window until the external version tool exits. If that tool hangs, the application hangs with it. The firmware check should leave the page usable while it runs. The update button must stay disabled until a result is known, and requests arriving during a check must lead to one fresh check afterwards. Leaving the page should stop the running check, and a late result must never disable the recovery button in bootloader state. CheckStatus may therefore return before its result is shown. Messages, button rules and the blocking CheckFw_Update call keep their current answers.

CheckStatus does all its work inside Application.Current.Dispatcher.Invoke. The delegate builds the parameter string, calls CheckFw_Update, and only then sets btn_update_fw.IsEnabled and tbl_msg.Text. CheckFw_Update starts DeviceVersion.exe and calls WaitForExit without a limit. The UI thread therefore sits in that wait for the whole life of an external process, on every activation outside bootloader state and again on every Fw_Msg event.

The dispatcher call itself is reasonable, because CheckStatus can be reached from other threads and it touches controls. The trouble is what runs inside it. Only two steps need the UI thread: reading the view model beforehand and writing the two controls afterwards. The slow part between them touches no control, so it can run elsewhere.

I don't want to simply wrap CheckFw_Update in a background task, because it also calls Internationalization.FindString. That probably reads application resources, and I would rather not depend on it being safe off the UI thread. So I split the method by responsibility: RunDeviceVersion starts the tool, waits, and returns the exit code, or null when something throws, while ReadFwStatus turns an exit code into the message and the yes/no answer. The page runs the first on a pool thread and the second after the await, back on the UI thread. CheckFw_Update stays public and static with the same signature, and becomes the blocking combination of the two.

CreateProcessTasks enables raising events, which hints at building this on the Exited event and a completion source. That would save a pool thread, but it brings its own ordering questions between the event, the redirected streams and disposal. One pool thread parked for a short tool run is a fair price for keeping the familiar start, drain and wait sequence intact.

Once the UI thread is free, overlapping requests become possible. I handle that with two plain fields, mFwCheckRunning and mFwCheckAgain, which are only touched on the UI thread and so need no lock. A request during a running check sets the second flag, and the loop in RunFwCheck makes another pass when the current one ends. With two firmware messages arriving during one check, today each of them leads to its own run of the tool, three in total; afterwards there are two, and the last one starts after both messages, so it sees the newest state.

I considered discarding a result whenever another pass is waiting, since it may already be out of date. If messages keep arriving faster than the tool finishes, though, the text would never change at all. So each pass shows its result, and the next pass disables the button again in the same turn of the dispatcher. There is no moment in which a click on an outdated answer can get through.

The freeze has one useful side effect: nobody can click the update button while its state is undecided. I keep that guarantee explicitly by disabling the button when a pass starts. The text block keeps its previous message meanwhile. A "checking" text would need a new resource string, and that belongs in the string tables rather than in this page.

Leaving the page is the next case. Today the check cannot outlive the activation, because it blocks it. In the background it can, so each pass takes a token from mFwCheckCancel, and ResetFwCheck cancels that source, installs a fresh one and clears the rerun request. The call is registered with the activation disposables after the handler is removed. Cancelling also kills the tool, so a hung instance does not linger and hold up the next check on the same view. That assumes the tool only queries the device, as its name suggests; this should be confirmed before release.

The bootloader branch deserves particular care. It enables the update button outright so that recovery is possible, and a late answer from an earlier check could switch it off again. ResetFwCheck therefore also runs there, just before the button is enabled. After the await, RunFwCheck looks at the token it took before starting, and a cancelled pass touches neither control. If the page has been activated again in the meantime, the waiting request makes the loop go round with the new token.

A killed process still reports an exit code, and that number must not be decoded as though the tool had answered. The token test comes before ReadFwStatus, so it never is. The kill callback can also race with a normal exit, in which case Kill throws; StopProcess swallows that in the way the rest of this code treats such failures. Disposing the registration waits for a callback in progress on another thread, so the process object is not disposed under it.

The decoding has to give exactly what it gives now. For exit code 0x21, bits 0 and 5 are set: the present lines set the new-firmware message and return false, and ReadFwStatus sets the same message and returns false because bit 5 is set. For 0x01 both versions give that message and true. For 0x41 both give the not-required message and false, and for 0 or 256 bit 0 is clear, so both give the latest-version message and false. The inner test for a clear bit 0 goes away because it is always true in its else branch.

Failures keep their present outcome too. If the tool cannot be started, CheckFw_Update today returns false and leaves msg alone, so the page disables the button and clears the text. With a null exit code the page does the same, since mMsg starts empty. If reading Device_Path throws, today nothing on the page changes; I build the parameter before disabling the button, so a first pass that fails there also leaves both controls as they were.

One visible difference for code calling CheckStatus is that the controls may not hold the answer when it returns. I keep Invoke rather than BeginInvoke, so on return the check has at least started or been noted as a rerun. I don't add a time limit: any number would be a guess about slow devices, and a hung tool now costs only the update button until the page is left, rather than the whole window.

Tests should pin down ReadFwStatus through CheckFw_Update's answers for exit codes 0x00, 0x01, 0x11, 0x21, 0x41, 0x81 and 256. With a slow substitute for the tool, the page should stay responsive with the button disabled, several requests during one run should cause exactly one more, and leaving mid-check should end the process. The most valuable case is a check interrupted by reactivation in bootloader state, where the update button has to remain enabled.

@@ -2,8 +2,9 @@
  * Code-behind for a keyboard profile page that binds the view model's lighting, key-layout,
  * key-disable, mode and trigger-point settings to controls each time the view is activated. On
  * activation it either shows a bootloader recovery state or subscribes to firmware messages and
- * checks for updates. The check runs an external version tool, decodes bits of its exit code into
- * a message, and enables or disables the update button, which launches a separate updater. Static
+ * checks for updates. The check runs an external version tool off the UI thread, decodes bits of
+ * its exit code into a message, and enables or disables the update button, which launches a
+ * separate updater. A check still running when the view deactivates is stopped. Static
  * lists hold the current instance's effect combo box, colour button and focus button, so static
  * setters can push changes into the UI through the dispatcher. Trigger and reset point boxes are
  * validated on focus loss, clamped to 0.1–3.8 and sent to the view model only when their text
@@ -17,6 +18,8 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,9 +51,25 @@
     private static List<Button> Button_Focus = new List<Button>();
 
     /// <summary>
+    /// True while RunFwCheck is working. Like the two fields below, it is only read and written on
+    /// the UI thread.
+    /// </summary>
+    private bool mFwCheckRunning = false;
+    /// <summary>
+    /// Set when a check is requested while another one is running; any number of such requests
+    /// leads to a single further check.
+    /// </summary>
+    private bool mFwCheckAgain = false;
+    /// <summary>
+    /// Cancels the running check. ResetFwCheck replaces it, so a cancelled source is never used
+    /// for a new check.
+    /// </summary>
+    private CancellationTokenSource mFwCheckCancel = new CancellationTokenSource();
+
+    /// <summary>
     /// All bindings, subscriptions and static-list registrations are made inside WhenActivated, so
     /// they are rebuilt on each activation and the bindings and the firmware-message handler are
-    /// released when the view deactivates.
+    /// released when the view deactivates. A firmware check still running then is stopped as well.
     /// </summary>
     public ProfileView()
     {
@@ -160,7 +179,9 @@
                     this.Grid_Lighting.Height = 0.0;
 
                     // The update button is enabled outright here, without the CheckStatus version
-                    // check, so recovery can be started from bootloader state.
+                    // check, so recovery can be started from bootloader state. A check that is
+                    // still running is stopped first, so a late result cannot disable the button.
+                    ResetFwCheck();
                     this.btn_update_fw.IsEnabled = true;
 
                     this.txt_FWUpdate.Text = Internationalization.FindString("Legion.FW.UpdateFailed");
@@ -177,8 +198,11 @@
                     // Unsubscribes from Fw_Msg when the view deactivates, so the static event no
                     // longer calls into this view.
                     Disposable.Create(() => MainWindow.Fw_Msg -= new MainWindow.Fw_Msg_Event(ViewModel_Fw_Msg)).DisposeWith(disposables);
-                    // Runs the firmware version check once on activation; later checks follow each
-                    // Fw_Msg event.
+                    // Stops a check that is still running when the view deactivates and drops its
+                    // result.
+                    Disposable.Create(() => ResetFwCheck()).DisposeWith(disposables);
+                    // Starts the firmware version check once on activation; later checks follow
+                    // the Fw_Msg events. The result is shown when the version tool has exited.
                     CheckStatus();
                 }
                 // Focus
@@ -283,7 +307,7 @@
 
     /// <summary>
     /// Handler for MainWindow.Fw_Msg; it runs the version check again so the button and message
-    /// follow the latest firmware state.
+    /// follow the latest firmware state. The sender of the message does not wait for the result.
     /// </summary>
     private void ViewModel_Fw_Msg()
     {
@@ -291,7 +315,8 @@
     }
     
     /// <summary>
-    /// Runs the same firmware check on each tick of whatever timer it is attached to.
+    /// Requests the same firmware check on each tick of whatever timer it is attached to. Ticks
+    /// during a running check lead to one further check.
     /// </summary>
     private void Timer_Tick(object sender, EventArgs e)
     {
@@ -370,99 +395,179 @@
         try
         {
             // Invoke runs synchronously on the UI thread, so this method can be called from the
-            // Fw_Msg event or any other thread. The UI thread waits inside it until the version
-            // tool has exited.
+            // Fw_Msg event or any other thread. It only starts or requests the check; the version
+            // tool runs in the background and the result is shown later.
             Application.Current.Dispatcher.Invoke((Action)(() =>
             {
-                //固件更新
-                String mMsg = "";
+                if (mFwCheckRunning)
+                {
+                    // The running check may have read the state before this request, so another
+                    // one follows it.
+                    mFwCheckAgain = true;
+                }
+                else
+                {
+                    RunFwCheck();
+                }
+                
+            }));
+
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Runs the version tool in the background and shows its result, and repeats that as long as
+    /// further checks were requested meanwhile. Must be called on the UI thread.
+    /// </summary>
+    private async void RunFwCheck()
+    {
+        mFwCheckRunning = true;
+        try
+        {
+            do
+            {
+                mFwCheckAgain = false;
+                CancellationToken mToken = mFwCheckCancel.Token;
                 // The version check always passes extra "wired", whatever value Update_fw_Click
                 // would choose for the update itself.
-                if (CheckFw_Update(String.Format("device={0} device_path={1} extra={2}", "KG837URJP", ViewModel.Device_Path.DevicePath, "wired"), ref mMsg) == true)
-                {
-                    this.btn_update_fw.IsEnabled = true;
+                string mParam = String.Format("device={0} device_path={1} extra={2}", "KG837URJP", ViewModel.Device_Path.DevicePath, "wired");
+
+                // No update can be started while it is not known whether one is needed.
+                this.btn_update_fw.IsEnabled = false;
+
+                int? mExitCode = await Task.Run(() => RunDeviceVersion(mParam, mToken));
+
+                // The view was deactivated or entered bootloader state during the check, so the
+                // controls no longer belong to this result.
+                if (mToken.IsCancellationRequested)
+                {
+                    continue;
                 }
-                else
-                {
-                    this.btn_update_fw.IsEnabled = false;
-                }
-
-                // If CheckFw_Update threw before setting a message, mMsg is still empty and the
-                // text block is cleared.
+
+                // Without an exit code the message stays empty and the text block is cleared.
+                string mMsg = "";
+                this.btn_update_fw.IsEnabled = mExitCode.HasValue && ReadFwStatus(mExitCode.Value, ref mMsg);
                 this.tbl_msg.Text = mMsg;
-                
-            }));
-
+            }
+            while (mFwCheckAgain);
         }
         catch (Exception)
         {
         }
-    }
-
-    /// <summary>
-    ///  Call to DeviceVersion.exe
+        finally
+        {
+            mFwCheckRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops the running check, if any, and forgets a requested further one. Must be called on the
+    /// UI thread.
+    /// </summary>
+    private void ResetFwCheck()
+    {
+        CancellationTokenSource mOld = mFwCheckCancel;
+        mFwCheckCancel = new CancellationTokenSource();
+        mFwCheckAgain = false;
+        mOld.Cancel();
+    }
+
+    /// <summary>
+    ///  Call to DeviceVersion.exe; blocks the calling thread until the tool has exited
     /// </summary>
     /// <param name="param">Parameter to be specified when running DeviceVersion.exe </param>
     /// <param name="msg">String to display on screen</param>
     /// <returns></returns>
     public static bool CheckFw_Update(String param, ref String msg)
     {
+        int? mExitCode = RunDeviceVersion(param, CancellationToken.None);
+        // If the tool could not be run, msg keeps the value the caller passed in.
+        return mExitCode.HasValue && ReadFwStatus(mExitCode.Value, ref msg);
+    }
+
+    /// <summary>
+    /// Runs DeviceVersion.exe and waits for it. It touches no UI, so it may run on any thread.
+    /// </summary>
+    /// <param name="param">Parameter to be specified when running DeviceVersion.exe</param>
+    /// <param name="cancel">Kills the tool when cancelled; the exit code then has no meaning</param>
+    /// <returns>Exit code, or null if the tool could not be run</returns>
+    private static int? RunDeviceVersion(string param, CancellationToken cancel)
+    {
         try
         {
             // The tool is created with output redirected and no window, because true is passed for
             // CreateNoWindow.
-            Process mExe = CreateProcessTasks(@"DeviceUpdate\DeviceVersion.exe", param, true);
-            mExe.Start();
-            // Starting asynchronous reads drains the redirected stdout and stderr while the code
-            // waits. No handlers are attached, so the output is discarded.
-            mExe.BeginOutputReadLine();
-            mExe.BeginErrorReadLine();
-            mExe.WaitForExit();
-
-            // Only the low byte of the exit code is tested. With bit 0 set, the checks run in
-            // order: bit 6 or 7, then bit 5, then bit 4, each returning false. Only when none of
-            // them is set does the method return true.
-            if (GetBitValue(mExe.ExitCode, 0))
-            {
-                    // Example: exit code 0x41 (bits 0 and 6) gives the not-required message and
-                    // false; 0x21 gives the new-firmware message but false; 0x01 gives the same
-                    // message and true.
-                    if (GetBitValue(mExe.ExitCode, 6) || GetBitValue(mExe.ExitCode, 7))
-                    {
-                        msg = Internationalization.FindString("Legion.Firmware.KeyboardUnnecessary_Text"); // Keyboard firmware is not required because connected the wireless receiver.
-                        return false;
-                    }
-
-                    if (GetBitValue(mExe.ExitCode, 5))
-                    {
-                        msg = Internationalization.FindString("Legion.Firmware.New_firmware"); // New Firmware
-                        return false;
-                    }
-
-                    if (GetBitValue(mExe.ExitCode, 4))
-                    {
-                        msg = Internationalization.FindString("Legion.Firmware.New_firmware"); // New Firmware
-                        return false;
-                    }
-
-                    msg = Internationalization.FindString("Legion.Firmware.New_firmware"); // New Firmware
-                    return true;
-            }
-            else
-            {
-                // This test is always true in the else branch, so a clear bit 0 (for example exit
-                // code 0 or 256) returns false with the latest-version message.
-                if (!GetBitValue(mExe.ExitCode, 0))
-                {
-                    msg = Internationalization.FindString("Legion.Firmware.Latest_version"); // Firmware is latest version.
-                    return false;
+            using (Process mExe = CreateProcessTasks(@"DeviceUpdate\DeviceVersion.exe", param, true))
+            {
+                mExe.Start();
+                // Starting asynchronous reads drains the redirected stdout and stderr while the
+                // code waits. No handlers are attached, so the output is discarded.
+                mExe.BeginOutputReadLine();
+                mExe.BeginErrorReadLine();
+                // If cancel was already requested, the callback runs at once.
+                using (cancel.Register(() => StopProcess(mExe)))
+                {
+                    mExe.WaitForExit();
                 }
 
+                return mExe.ExitCode;
             }
         }
         catch (Exception)
         {
-
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Kills the process; one that has already exited is left alone.
+    /// </summary>
+    /// <param name="p"></param>
+    private static void StopProcess(Process p)
+    {
+        try
+        {
+            p.Kill();
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Turns the exit code of DeviceVersion.exe into a message and the update decision.
+    /// </summary>
+    /// <param name="exitCode">Exit code; only its low byte is tested</param>
+    /// <param name="msg">String to display on screen</param>
+    /// <returns>true if the update may be started</returns>
+    private static bool ReadFwStatus(int exitCode, ref string msg)
+    {
+        try
+        {
+            // Example: exit code 0 or 256 gives the latest-version message and false; 0x41 (bits 0
+            // and 6) gives the not-required message and false; 0x21 gives the new-firmware message
+            // but false; 0x01 gives the same message and true.
+            if (!GetBitValue(exitCode, 0))
+            {
+                msg = Internationalization.FindString("Legion.Firmware.Latest_version"); // Firmware is latest version.
+                return false;
+            }
+
+            if (GetBitValue(exitCode, 6) || GetBitValue(exitCode, 7))
+            {
+                msg = Internationalization.FindString("Legion.Firmware.KeyboardUnnecessary_Text"); // Keyboard firmware is not required because connected the wireless receiver.
+                return false;
+            }
+
+            msg = Internationalization.FindString("Legion.Firmware.New_firmware"); // New Firmware
+            return !GetBitValue(exitCode, 5) && !GetBitValue(exitCode, 4);
+        }
+        catch (Exception)
+        {
         }
 
         // Reached only when an exception was thrown. msg then keeps the value the caller passed
